When the archive reads a stream, a record whose type it knows but whose class is not the expected one is silently left out. Nothing tells the caller, so a workbook that is read and written back can lose records without any sign. After a read, callers should be able to learn how many records were left out, how many of a given type, and which types they were, in reading order. The answer should cover the latest read only and be empty once the archive is emptied. What gets filed, written or thrown must stay as it is.

The switch on the record type pairs every known type except 2057, which always throws, with one expected class. Type 24 must be a BiffStringCell, type 224 an ExtendedFormatRecord, type 1054 a TextRecord, and so on. If the class test succeeds the record goes to its place. If it fails, control falls through to the break and the record is forgotten. The comment above the first case says so openly: such a record is not added anywhere.

That is a defensible filing rule, because the typed collections cannot take an object of another class. The awkward part is the silence. The header comment describes an archive that reads records and writes them back in a fixed order, so a record filed nowhere is a record missing from the output. The caller has no way to discover it, since nothing is thrown and nothing is kept. Types without a case do not have this problem, as they are appended to sections.

What I want, then, is for the archive to remember what it leaves out and to answer questions about it. The smallest useful memory is the record type, noted once per omitted record in the order of reading. From that one list I can give a total, a count for one type and the sequence itself, and there is no second structure to keep in step.

I consider appending the mismatched record to sections, as already happens for types without a case. That would stop the loss, but it would change what is written: a type 224 record would come out among the sections instead of among the extended formats, and I cannot be sure a consumer accepts that order. Throwing is the other obvious route, yet it would make streams fail that load today. Reporting leaves both decisions to the caller, so I prefer it.

Keeping the record objects themselves is also tempting, but I decide against it. It would raise the question of who closes them and when, and the archive would hold on to data it never uses. A ushort per omission answers the question being asked and owns nothing. For the same reason I leave the omitted record exactly as it is treated now: no additional Close call, no change to its lifetime.

Each of the six guarded cases, 10, 24, 133, 224, 252 and 1054, gets an else branch that adds recordType to the list. I could set a flag before the switch and test it afterwards, but then every successful branch would have to touch the flag, and a forgotten one would report a record that was in fact filed. An else beside each class test says precisely when the omission happens. I use recordType because that is the value the switch itself decides on.

Take a stream with one record of type 224 whose class is not ExtendedFormatRecord, everything else matching. Under the present lines the test is false, extendedFormats is not touched and no trace remains. With the new lines extendedFormats is still not touched, but UnfiledCount() gives 1, UnfiledCount(224) gives 1, UnfiledCount(24) gives 0, and GetUnfiledTypes() returns an array holding only 224.

Now take mismatched records arriving in the order 1054, 24, 1054. Today all three vanish alike. Afterwards the total is 3, the count for 1054 is 2, the count for 24 is 1, and the array reads 1054, 24, 1054. I keep the repeats because the order and number of omissions help in finding the spot in the stream, and a caller who wants distinct types can reduce the array easily. A type 133 record that is a LongUnicodeStringRecord still goes to fields.IndexOf and leaves all the answers at zero and empty.

The list has to be emptied where the archive is emptied, otherwise a second read would report omissions from the first. DisposeComponents is the right place, next to the reset of sourceChunk. The writer that owns the archive also calls DisposeComponents directly, and an empty report is the correct result there too, since it should describe the contents the archive holds now. It does mean that anyone interested must ask before emptying the archive.

I create the list in its field declaration and make it readonly, so it exists for the whole life of the object and needs no null check when it is cleared. The collection getters hand out live objects, but here I return a copy: the report is a statement about what was read, and a caller should not be able to alter it by accident. Since disposal clears the contents through DisposeComponents, the report is then empty, not null, and the comment on the getter says this. If a read throws midway, the list holds the omissions met up to that point, which is an honest partial answer.

Two comments need mending along with the code. The one over the cases ends by saying that the record is not added anywhere, which would no longer be the whole story, and the header comment should mention that the type of an omitted record is kept. The only new import is System.Collections.Generic. The total kept by TotalCount should not include omissions, because it concerns what is written, so I leave it alone. The new methods are additions, so the owner's construction of the archive and its use of GetLinks keep working unchanged.

A test should pin down three things. First, a mismatched record for each of the six types raises the total by one and appears under its own type, while the corresponding collection stays as it was. Second, matching records and types without a case leave the report empty. Third, reading again, or calling DisposeComponents, discards the previous answers, and changing the returned array does not affect a later call. Producing a mismatched record probably needs a stubbed record reader, which is worth checking before the tests are written.

@@ -2,12 +2,15 @@
  * Holds records read from a TransferStream, sorted by record type into separate collections, and
  * writes them back in a fixed order. Read first empties the archive, then pulls header and record
  * pairs until a header of type 10 arrives. Each record is filed by its type, and types without a
- * case are appended to sections in reading order. Write puts the primary reader's output first and
+ * case are appended to sections in reading order. A record whose class does not fit its type is
+ * filed nowhere; only its type is kept, so that callers can ask what the last Read left out.
+ * Write puts the primary reader's output first and
  * the secondary reader's output last, with the collections between them, and fails if either
  * reader is missing. Dispose clears the collections through DisposeComponents before dropping
  * them.
  */
 using System;
+using System.Collections.Generic;
 using Spire.DataExport.Common;
 using Spire.DataExport.ResourceMgr;
 
@@ -33,6 +36,11 @@
     private LinkWriter links;
     private IndexedRecordCollection fields;
     private RecordCollection2 footers;
+    /// <summary>
+    /// Types of the records that Read filed nowhere because of their class, one entry per record
+    /// in reading order. DisposeComponents empties it.
+    /// </summary>
+    private readonly List<ushort> unfiledTypes = new List<ushort>();
 
     /// <summary>
     /// Every collection is bound to the same writer except links, which wraps the FormWriter, so
@@ -138,6 +146,7 @@
         {
             this.footers.Clear();
         }
+        this.unfiledTypes.Clear();
         this.sourceChunk = null;
     }
 
@@ -189,29 +198,46 @@
                 switch (recordType)
                 {
                     // Each case files the record only when it has the expected class; a record of
-                    // the right type but another class is not added anywhere.
+                    // the right type but another class is left out, and only its type is noted in
+                    // unfiledTypes.
                     case 10:
                         if (record is DataSource)
                         {
                             this.SetDataSource(record as DataSource);
                         }
+                        else
+                        {
+                            this.unfiledTypes.Add(recordType);
+                        }
                         break;
                     case 24:
                         if (record is BiffStringCell)
                         {
                             this.profiles.Add3(record as BiffStringCell);
                         }
+                        else
+                        {
+                            this.unfiledTypes.Add(recordType);
+                        }
                         break;
                     case 133:
                         if (record is LongUnicodeStringRecord)
                         {
                             this.fields.IndexOf(record as LongUnicodeStringRecord);
                         }
+                        else
+                        {
+                            this.unfiledTypes.Add(recordType);
+                        }
                         break;
                     case 224:
                         if (record is ExtendedFormatRecord)
                         {
                             this.extendedFormats.IndexOf(record as ExtendedFormatRecord);
+                        }
+                        else
+                        {
+                            this.unfiledTypes.Add(recordType);
                         }
                         break;
                     case 252:
@@ -222,11 +248,19 @@
                             this.forms.Add(record as TimedRecord);
                             record.Close();
                         }
+                        else
+                        {
+                            this.unfiledTypes.Add(recordType);
+                        }
                         break;
                     case 1054:
                         if (record is TextRecord)
                         {
                             this.styles.Add2(record as TextRecord);
+                        }
+                        else
+                        {
+                            this.unfiledTypes.Add(recordType);
                         }
                         break;
                     // Type 2057 aborts the read with a resource message; the catch below closes
@@ -391,6 +425,40 @@
     }
 
     /// <summary>
+    /// Number of records the last Read left out because their class did not fit their type; Write
+    /// does not emit them.
+    /// </summary>
+    public int UnfiledCount()
+    {
+        return this.unfiledTypes.Count;
+    }
+
+    /// <summary>
+    /// Number of left-out records of one type; 0 for a type that was always filed or never read.
+    /// </summary>
+    public int UnfiledCount(ushort recordType)
+    {
+        int count = 0;
+        foreach (ushort unfiledType in this.unfiledTypes)
+        {
+            if (unfiledType == recordType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Types of the left-out records in reading order, repeated for each record. Unlike the
+    /// collection getters this returns a copy, and after Dispose it is empty rather than null.
+    /// </summary>
+    public ushort[] GetUnfiledTypes()
+    {
+        return this.unfiledTypes.ToArray();
+    }
+
+    /// <summary>
     /// Adds the sizes of the eight collections that Write emits to the base count; profiles and
     /// links are not counted.
     /// </summary>
